The button layout for the ask-user window is written out three times, once per button count, with the same title, centring and hiding steps copied into each branch. Adjusting the spacing or adding a case means touching every copy and keeping them in step. The layout should come from one rule applied to each button, with identical results for one, two, three or more than three answers.

Today `AwakeFromNib` counts `Buttons`, sets the first button's title, reads the frames of all three buttons and then switches on the count. Each case repeats the same work with a different divisor. It sets a title from `Buttons`, moves the button so its centre sits at a fraction of `Window.Frame.Width` while its `Top` stays put, and hides the buttons it does not need. Case 1 uses width/2. Case 2 uses width/3 and 2·width/3. Case 3 uses width/4, 2·width/4 and 3·width/4. That is the single rule the existing comment already states: centres at width/(n+1) steps. It is spelled out six times by hand. Case 1 also sets the first title again, although that was done just before the switch.

I want to put the three outlets in a small local array and loop over it. Button i, counting from zero, gets title `Buttons[i]` and centre (i+1)·width/(numButtons+1). Any button at an index of `numButtons` or beyond is hidden. I name the array `controls` so it cannot be mistaken for the `Buttons` field. I considered merging the three action methods as well, but each carries its own `[Action]` selector wired from the nib, and they are already one-line calls to `Terminate`. The real duplication is in the layout.

The switch has no default, so a count above 3 changes nothing after the first title is set. Buttons 2 and 3 keep their designer positions and titles. I keep that with a `numButtons <= 3` guard around the loop. A zero count cannot reach the guard. The constructor substitutes `{ "Ok" }` for an empty list, and with an empty array `Buttons[0]` would throw before the guard anyway. The arithmetic matches the old branches exactly: 1·W/2 is W/2, and 2·W/4 is the old second centre for three buttons. The order of effects also matches. Each button's frame is read before its own origin changes, and moving one button never alters another's frame. Titles for buttons 2 and 3 are still set after their frames are read, as before. Hidden buttons are hidden after the visible ones are placed, in the same order as the old cases. The comment about lengths above 3 mentions cases that no longer exist, so it needs rewording. The centring comment moves into the loop.

Take a 600-point window with two answers and 80-point buttons. The old case 2 puts button 1 at x = 200 − 40 = 160 and button 2 at x = 400 − 40 = 360, and hides button 3. The loop gives 1·600/3 − 40 = 160 and 2·600/3 − 40 = 360, then hides index 2. With one answer, both versions give x = 300 − 40 = 260 and hide the other two. With four answers, both leave every frame alone and set only the first title.

A test should construct the controller with one, two, three and four button labels against a fixed window width. It should assert each button's x origin, unchanged y, title and `Hidden` state, so that the single formula is pinned to the old per-case values.

@@ -96,46 +96,29 @@
 			// Ensure the question is asked...
 			txtQuestion.StringValue = Question;
 
-			// Lengths above 3 match no case, leaving all buttons at their designer positions with
-			// the default titles for 2 and 3.
+			// Lengths above 3 skip the layout, leaving all buttons at their designer positions
+			// with the default titles for 2 and 3.
 			int numButtons = Buttons?.Length ?? 1;
 			// All Buttons have the same design, so they all will have same size...
 			btnButton1.Title = Buttons [ 0 ];
-			CGRect btn1 = btnButton1.Frame;
-			CGRect btn2 = btnButton2.Frame;
-			CGRect btn3 = btnButton3.Frame;
-			switch (numButtons)
-			{
-				case 1:
-					// One Button -- that means the middle...
-					// All Buttons have the same design, so they all will have same size...
-					btnButton1.Title = Buttons [ 0 ];
-					// Only the x origin changes; the y stays at the button's designer position.
-					btnButton1.SetFrameOrigin(new CGPoint(Window.Frame.Width / 2 - btn1.Width / 2, btn1.Top));
-					btnButton2.Hidden = true;
-					btnButton3.Hidden = true;
-					break;
-				case 2:
-					// Two Buttons -- one in the half...
-					// All Buttons have the same design, so they all will have same size...
-					btnButton1.Title = Buttons [ 0 ];
+			if (numButtons <= 3)
+			{
+				NSButton [] controls = { btnButton1, btnButton2, btnButton3 };
+				for (int i = 0; i < controls.Length; i++)
+				{
+					// Buttons past the requested count are hidden.
+					if (i >= numButtons)
+					{
+						controls [ i ].Hidden = true;
+						continue;
+					}
 					// Button centres sit at width/(n+1) steps: for a 600-point window with two
-					// buttons, centres at 200 and 400.
-					btnButton1.SetFrameOrigin(new CGPoint(Window.Frame.Width / 3 - btn1.Width / 2, btn1.Top));
-					btnButton2.Title = Buttons [ 1 ];
-					btnButton2.SetFrameOrigin(new CGPoint(2 * Window.Frame.Width / 3 - btn2.Width / 2, btn2.Top));
-					btnButton3.Hidden = true;
-					break;
-				case 3:
-					// Three Buttons -- one in each 1/3 section...
-					// All Buttons have the same design, so they all will have same size...
-					btnButton1.Title = Buttons [ 0 ];
-					btnButton1.SetFrameOrigin(new CGPoint(Window.Frame.Width / 4 - btn1.Width / 2, btn1.Top));
-					btnButton2.Title = Buttons [ 1 ];
-					btnButton2.SetFrameOrigin(new CGPoint(2 * Window.Frame.Width / 4 - btn2.Width / 2, btn2.Top));
-					btnButton3.Title = Buttons [ 2 ];
-					btnButton3.SetFrameOrigin(new CGPoint(3 * Window.Frame.Width / 4 - btn3.Width / 2, btn3.Top));
-					break;
+					// buttons, centres at 200 and 400. Only the x origin changes; the y stays at
+					// the button's designer position.
+					CGRect frame = controls [ i ].Frame;
+					controls [ i ].Title = Buttons [ i ];
+					controls [ i ].SetFrameOrigin(new CGPoint((i + 1) * Window.Frame.Width / (numButtons + 1) - frame.Width / 2, frame.Top));
+				}
 			}
 		}
 
